When default property pairs are proposed for a copy, name matching can throw away a pair that was chosen on purpose. If a custom target column has the same display name and type as the source of such a pair, that pair disappears. Its target is then left unmapped, and nothing tells the caller. Callers need a way to ask that the pairs chosen up front always survive, both for the default proposal and when they supply their own pairs for best matching. Anyone who does not ask for this must get exactly the pairs they get today, in the same order.

The best-match pass starts by copying the pairs it is given into retVal, and name matching then works on that same list. When a match is found for a target that is not built in, WasMappingFoundAndAdded looks through the list for the first pair whose source has exactly the target's display name and the same Type, and removes it. Nothing there distinguishes a pair that came from an earlier name match from one the caller supplied on purpose.

The loss is worse than a swap, because the comment beside the removal says that mappedTargetValues is left unchanged. The removed pair's target still counts as mapped, so it is not mapped again in that call. A deliberate mapping turns into an empty target column. The comment in the file system branch claims the opposite, that the pairs built there are kept, which is only true when no such collision happens.

Take a supplied pair from a source displayed as "Comments" to a target displayed as "Description", and a custom target also displayed as "Comments" with the source's Type. Suppose the source passes the matching checks for that custom target. Today the result loses Comments to Description and gains Comments to Comments, and Description stays empty. With keeping switched on, the result is Comments to Description followed by Comments to Comments. With it switched off, the answer is the same as now.

I don't want to change the default. Replacing an old pair may well be what someone wants when a custom column is the better home for a value, and the mapping wizard calls GetBestMatchPropertyPairs directly with its own pairs. So this becomes a choice: an optional keepMappedPairs parameter, false by default, on the best-match method. The wizard's three-argument call still compiles and behaves as before, and it can opt in later.

GetDefaultPropertyPairs is an override, so its signature has to stay. I give it an overload with a third argument, keepExplicitPairs, move the body there, and let the override delegate with false. The file system, SharePoint and XML branches each pass the flag on, so the option covers every hand-written pair and not just one kind of source. I make the overload virtual so that a derived store can specialise it. SPS2007InfoStore derives from this class; if it overrides the two-argument method, someone should check whether it needs to override the new one as well. The overload lives on this class, so code holding only the base InfoStore type can't reach it without a cast.

The most direct route would be to skip supplied pairs inside the removal loop. That means passing another argument through every tier's call to WasMappingFoundAndAdded, which is a lot of churn in deeply nested conditions. It would also subtly change the search: once a supplied pair no longer counts as the first hit, the loop could go on and remove a name-matched pair that is spared today.

Instead I let matching run exactly as it does now and repair the result at the end. The best-match method takes a snapshot of the supplied pairs in suppliedPairs, fills retVal from it, and, when keeping is requested, removes whatever supplied pairs are still present and inserts the whole snapshot at the front. This gives the option a simple meaning: the result is today's result plus any supplied pairs that were displaced. The name-matched pairs are the same with or without the flag.

The order needs care, because a supplied pair that was never displaced must not show up twice or move. Supplied pairs are at the front of retVal from the start and additions go to the end, so taking them out and reinserting them at position zero gives back the same sequence when nothing was displaced. For the same reason I take a real list rather than enumerating the argument twice: a lazy sequence could produce different pair objects the second time. A null argument becomes an empty snapshot, so the flag has no effect there.

Keeping a pair means one source may feed two targets, the original one and the custom column. That is intended, since pairs are made unique by target, not by source. The option protects supplied pairs only; a name-matched pair can still be displaced by a later one. In the XML branch, the step after matching still drops a title pair for lists and discussion boards, and the flag doesn't touch that.

A test should use the Comments case above and check both settings: without the flag the supplied pair is gone, with it the supplied pair comes first and the name match follows. A second case with a built-in target should give identical lists for both settings, which pins the order and rules out duplicates. A third should run the two-argument GetDefaultPropertyPairs and the overload with false and compare the results.

@@ -31,6 +31,24 @@
         public override IEnumerable<PropertyPair> GetDefaultPropertyPairs(
             InfoItemPropertySet sourceSet, InfoItemPropertySet targetSet)
         {
+            return GetDefaultPropertyPairs(sourceSet, targetSet, false);
+        }
+
+        /// <summary>
+        /// Proposes the same pairs as the overload without keepExplicitPairs, but lets the caller
+        /// protect the hand-written pairs. Name matching for a custom target column can replace a
+        /// hand-written pair whose source has the column's display name and type, which leaves the
+        /// replaced pair's target unmapped.
+        /// </summary>
+        /// <param name="sourceSet">Properties of the source items.</param>
+        /// <param name="targetSet">Properties of the target items.</param>
+        /// <param name="keepExplicitPairs">
+        /// True to return every hand-written pair alongside the name matches; false to let a name
+        /// match replace one.
+        /// </param>
+        public virtual IEnumerable<PropertyPair> GetDefaultPropertyPairs(
+            InfoItemPropertySet sourceSet, InfoItemPropertySet targetSet, bool keepExplicitPairs)
+        {
             var pairs = new List<PropertyPair>();
 
             // This is the default result, so a source store whose generic type matches no branch
@@ -86,9 +104,10 @@
                 if (targetKeywordsProperty != null && !IsTargetPropertyMapped(pairs, targetKeywordsProperty) && sourceSet["Keywords"] != null)
                     pairs.Add(new PropertyPair(sourceSet["Keywords"], targetKeywordsProperty));
 
-                // The pairs built above go into the best-match pass, where they are kept, and
-                // their target names are excluded from further matching.
-                retVal = GetBestMatchPropertyPairs(sourceSet, targetSet, pairs);
+                // The pairs built above go into the best-match pass, and their target names are
+                // excluded from further matching. A name match may still replace one of them
+                // unless keepExplicitPairs is set.
+                retVal = GetBestMatchPropertyPairs(sourceSet, targetSet, pairs, keepExplicitPairs);
 
                 #endregion
                 
@@ -248,7 +267,7 @@
 
                 // As in the file system branch, the explicit pairs seed the best-match pass, which
                 // then adds name matches for the remaining editable targets.
-                retVal = GetBestMatchPropertyPairs(sourceSet, targetSet, pairs);
+                retVal = GetBestMatchPropertyPairs(sourceSet, targetSet, pairs, keepExplicitPairs);
                 #endregion
             }
             else if (genericSourceType == InfoStoreGenericType.Xml)
@@ -296,7 +315,7 @@
 
                 // The result is materialised into a list so that a pair can be removed from it
                 // below.
-                var list = GetBestMatchPropertyPairs(sourceSet, targetSet, pairs).ToList();
+                var list = GetBestMatchPropertyPairs(sourceSet, targetSet, pairs, keepExplicitPairs).ToList();
 
                 // For lists and discussion boards, a pair into the target title that came from
                 // name matching is dropped. Only the first such pair is removed.
@@ -340,15 +359,19 @@
         /// target properties. Sources are indexed six ways (exact name, exact display name,
         /// lowercase name, lowercase display name, name after StripGuidPart, display name without
         /// trailing digits). For each target, these lookups are tried in tiers from strictest to
-        /// loosest until one adds a pair.
+        /// loosest until one adds a pair. A match for a custom target may replace one of
+        /// alreadyMappedPairs; with keepMappedPairs set, all of them are returned nevertheless.
         /// </summary>
-        internal static IEnumerable<PropertyPair> GetBestMatchPropertyPairs(InfoItemPropertySet sourceSet, InfoItemPropertySet targetSet, IEnumerable<PropertyPair> alreadyMappedPairs)
+        internal static IEnumerable<PropertyPair> GetBestMatchPropertyPairs(InfoItemPropertySet sourceSet, InfoItemPropertySet targetSet, IEnumerable<PropertyPair> alreadyMappedPairs, bool keepMappedPairs = false)
         {
-            var retVal = new List<PropertyPair>();
+            // The supplied pairs are copied once, so that the very same objects can be put back at
+            // the end if name matching removes any of them from the result.
+            var suppliedPairs = new List<PropertyPair>();
+            if (alreadyMappedPairs != null)
+                suppliedPairs.AddRange(alreadyMappedPairs);
 
             //add already mapped properties
-            if (alreadyMappedPairs != null)
-                retVal.AddRange(alreadyMappedPairs);
+            var retVal = new List<PropertyPair>(suppliedPairs);
             
             // Stores count as the same kind when their runtime types are equal or both derive from
             // SPS2003InfoStore. In that case hidden source properties may be matched; otherwise
@@ -576,6 +599,15 @@
             }
             sourceAPPropValArr.Clear();
 
+            // Supplied pairs that were replaced come back here. Taking out the remaining ones first
+            // avoids duplicates and keeps all of them in their original order, ahead of the name
+            // matches.
+            if (keepMappedPairs)
+            {
+                retVal.RemoveAll(suppliedPairs.Contains);
+                retVal.InsertRange(0, suppliedPairs);
+            }
+
             return retVal;
         }
 
@@ -609,8 +641,9 @@
                             // For a target that is not built in, the first existing pair whose
                             // source has exactly the target's display name (a case-sensitive
                             // comparison) and the same Type is removed. That may be a pair
-                            // supplied by the caller. mappedTargetValues is left unchanged, so the
-                            // removed pair's target is not mapped again in this call.
+                            // supplied by the caller, which GetBestMatchPropertyPairs puts back
+                            // when asked to keep those. mappedTargetValues is left unchanged, so
+                            // the removed pair's target is not mapped again in this call.
                             if (!targetProp.BuiltInProperty)
                                 foreach (PropertyPair item in pairs)
                                 {
